The create-new-unit-key command-complete editor shows "Num HCI Command Packets" and "Status" as 8-bit hex fields, but editing them accepts anything up to 32 bits. Typing "1FF" into Status stores 511, a value the displayed 8-bit field cannot hold. Bad text fails with a bare conversion message that does not say which field was wrong. Edits should be checked against the width each field declares, with clear errors that name the field. In-range hex input should keep working exactly as it does today, and out-of-range input should be refused.

Today the class describes three fields to the editor. Each Add call passes a bit width: 8 for "Num HCI Command Packets", 16 for "Command OpCode" and 8 for "Status". The same literal is passed again to FormatValue for display. On the way back, UpdatePacketFromFieldInfo parses the edited text with Convert.ToUInt32(value, 16) and assigns the result straight to the packet property. The parse only enforces the limits of a uint. The width that the field info advertises is never consulted, so the two directions of the mapping disagree about what a legal value is.

Here is a concrete case. For the Status field (index 2), the text "FF" parses to 255 and is stored, which is fine. The text "1FF" parses to 511 and is also stored, although the field is presented as 8 bits wide. Whatever serialises the packet will probably truncate it or write something unexpected. The same applies to "Num HCI Command Packets" at index 0. With the change, "FF" still stores 255. "1FF" is rejected with an OverflowException whose message names the field, quotes the text and states that it does not fit in 8 bits. The packet keeps its previous value.

The second weakness is the error text. When Convert throws a FormatException for input like "zz", the message says nothing about which of the three fields was being edited. The editor calls UpdatePacketFromFieldInfo with an index and a string, so whatever it shows the user comes from the exception. A message like "Field 'Status' expects a hexadecimal value, but got 'zz'" is far more useful than the generic one.

I want the width to exist in one place per field, so that display and validation cannot drift apart. I plan private constants, NumHciCommandPacketsBitWidth, CommandOpcodeBitWidth and StatusBitWidth. Each Add call uses its constant twice: once as the field width and once as the FormatValue width. The setter branches use the same constants. The header comment already warns that the Add order and the index checks must stay matched. Tying the widths to named constants extends that discipline to widths without changing the index scheme. The opcode constant is used only for display, because index 1 still throws "Tried to set non-settable field CommandOpcode" exactly as before.

One alternative is to inline a range check in each branch after the Convert call. That would duplicate the parse, the catch clauses and the message formatting in two branches, and in any future settable field. A single private static helper, ParseFieldValue(fieldName, value, bitWidth), keeps each branch to one assignment line. That matches the compact style of the rest of the class. I considered pulling the names from fieldInfoList instead of passing literals. That would make the helper depend on list state that UpdateFieldInfoFromPacket rebuilds, so passing the same display names as string literals is simpler and cannot go stale.

Exception types matter for any caller that already catches failures. A non-hex string raises FormatException today, and an over-32-bit string raises OverflowException. The helper keeps both types and wraps the original as the inner exception, so a catch on either type still works. A value that parses but exceeds the field width also raises OverflowException, which is the natural type for "too big". Other exceptions Convert may raise are not caught and propagate as they do now. A null value currently converts to 0, and the helper passes it through unchanged, so that behaviour stays too.

For the maximum, I compute (1u << bitWidth) - 1 for widths below 32, and use UInt32.MaxValue at 32 or more so the shift never wraps. For 8 bits that gives 255, so "FF" passes and "100" fails. The comparison is strictly greater-than, so the maximum itself is accepted. Zero is always accepted. Input with a "0x" prefix is handled by Convert exactly as before, because the helper calls it the same way.

Two comments become inaccurate and need mending. The comment in the index-0 branch says only non-hex text or a value above 32 bits makes Convert throw. It now has to say that values wider than the field's bits are refused as well. The file header should mention the width rule alongside the ordering rule. The comment about the opcode being shown beside the raw "16-wide" hex value stays true, since CommandOpcodeBitWidth is 16, but I will point it at the constant.

A test should pin down the boundaries. For index 0, "FF" stores 255 and "100" throws OverflowException without touching the property. The same holds for index 2 and Status. Index 2 with "zz" throws FormatException whose message contains "Status". Index 1 still throws the non-settable message. Index 3 still changes nothing. The field list built in the constructor should still report widths 8, 16 and 8 with the same formatted values as before.

@@ -3,7 +3,8 @@
  * fields, and writes edited text back into the packet. The constructor fills the list.
  * UpdateFieldInfoFromPacket rebuilds it from the packet, and UpdatePacketFromFieldInfo maps a list
  * position back to a packet property. The order of the Add calls and the order of the index checks
- * must stay matched.
+ * must stay matched. Edited text must also fit the bit width its field declares; wider values are
+ * refused with an error naming the field.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,10 @@
 {
     public class CommandCompleteForCreateNewUnitKeyInfo : PacketInfoBase
     {
+        // Widths shared by the field list and the setter, so display and validation cannot drift.
+        private const int NumHciCommandPacketsBitWidth = 8;
+        private const int CommandOpcodeBitWidth = 16;
+        private const int StatusBitWidth = 8;
 
         public CommandCompleteForCreateNewUnitKeyInfo(CommandCompleteForCreateNewUnitKey packet)
             : base(packet)
@@ -44,11 +49,11 @@
             // The list is cleared before the Add calls, so repeated refreshes replace the entries
             // instead of appending duplicates.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBitWidth, FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsBitWidth), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
             // The opcode value is decoded to a readable string through ValueToCommandOpcode and
-            // CommandOpcodeToString, and shown beside the raw 16-wide hex value.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hexadecimal ));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            // CommandOpcodeToString, and shown beside the raw hex value of CommandOpcodeBitWidth bits.
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeBitWidth, FormatValue(packet.UserFields.CommandOpcode, CommandOpcodeBitWidth), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBitWidth, FormatValue(packet.UserFields.Status, StatusBitWidth), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -61,9 +66,9 @@
             // changes nothing.
             if (index == ++arrayIndex)
             {
-                // The text is parsed as hex, so "1F" stores 31. Non-hex text, or a value above 32
-                // bits, makes Convert throw.
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // The text is parsed as hex, so "1F" stores 31. Non-hex text throws FormatException,
+                // and a value wider than the field's bits throws OverflowException.
+                packet.UserFields.NumHciCommandPackets = ParseFieldValue("Num HCI Command Packets", value, NumHciCommandPacketsBitWidth);
             }
             else if (index == ++arrayIndex)
             {
@@ -73,8 +78,33 @@
             }
             else if (index == ++arrayIndex)
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue("Status", value, StatusBitWidth);
             }
+        }
+
+        private static uint ParseFieldValue(string fieldName, string value, int bitWidth)
+        {
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Field '{0}' expects a hexadecimal value, but got '{1}'", fieldName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Field '{0}' value '{1}' does not fit in {2} bits", fieldName, value, bitWidth), ex);
+            }
+
+            // Values wider than the declared width would not fit the packet field, so they are refused.
+            uint maxValue = bitWidth >= 32 ? UInt32.MaxValue : (1u << bitWidth) - 1;
+            if (parsed > maxValue)
+            {
+                throw new OverflowException(String.Format("Field '{0}' value '{1}' does not fit in {2} bits", fieldName, value, bitWidth));
+            }
+            return parsed;
         }
     }
 }
